The provider never forgets an object once it has been registered. When KillObject destroys a plain object, that object stays in its name's list as a destroyed reference. The same happens when something else destroys a registered object. GetObject then hands these dead references back in its rotation, and GetObjectList returns them to callers.

Separately, removing an object shifts the rotation, so the next object in line is skipped.

Destroyed objects should leave the registry, and lookups should only return live objects. Removals should keep the rotation on the object that would have come next.

The registry files each GameObject under its name in objectStock and keeps a per-name index in objectStockReadPoint. GetObject uses that index to walk the list round-robin. Entries are never dropped unless someone calls RemoveObject. KillObject's own summary admits this: objects without a DCObject are destroyed "but stay listed in the stock as destroyed references". The claim that the null checks elsewhere skip them is only partly true. GetObjectNotActive and the bulk disable and quit loops do test for null. GetObject does not. It reads objectStock[oType][readPoint] and returns it as is, so a destroyed entry comes back as a dead reference.

One caller fetches an object by name through GetObject and immediately calls SendMessage on the result. That call fails on a destroyed entry.

Consider a concrete case. Two objects A and B are registered as "toast", and A is killed with no DCObject on it. The list is still [A, B] with A destroyed. The first GetObject("toast") returns the dead A. The second returns B. The third returns the dead A again. The list never shrinks, so every kill-and-reinsert cycle also grows it. Several callers kill their own objects through KillObject(gameObject), so this is the common path and not a corner case.

The second problem is in RemoveObject. Its summary says it removes "without touching the read point", and the body does exactly that. But the read point is an index into the same list, so removing an entry in front of it shifts every later entry down by one while the point stays put.

Take [A, B, C] after two GetObject calls. The read point is 2 and C is next. Removing A gives [B, C] with the point still at 2. That is past the end, so GetObject wraps to 0 and returns B, and C is skipped for a whole round. Purging dead entries hits the same issue: once removals happen automatically, this off-by-one would show up all the time.

I want one private place that removes an index from a name's list and keeps the rotation consistent. If the removed index is below the read point, the point moves back by one. If it equals or exceeds the point, nothing changes.

Checking [A, B, C] with point 1, where B is next: removing B at index 1 leaves the point at 1, and C is next, which is correct. Removing A at index 0 moves the point to 0, and B is next, also correct. RemoveObject and the purge both go through this helper. RemoveObject swaps its foreach for an index loop so it knows which position it removed, and it still stops after the first identity match.

Purging a name walks its list backwards so that removals do not disturb the indices still to visit. It drops every entry that compares equal to null. Unity's overloaded == makes a destroyed GameObject equal null, which is the same test the rest of the class already uses for destroyed entries.

I call the purge at the start of GetObject, when the name is known, before the existing condition that requires Count > 0. A list that empties out then gives a real null, exactly as for an unknown name. With the toast example, the first GetObject after A's destruction purges A and returns B. The list is [B], so every later call returns B.

GetObjectList also purges before returning the live list. Callers that get the list back receive only live objects. A name whose objects are all destroyed now yields an empty list rather than a list of dead references; it still does not yield null, because the key stays.

Entries destroyed outside this class get no immediate notice. That includes whatever a DCObject's Kill probably does, and anything else that destroys objects directly. For those I add a public PurgeDestroyedObjects that purges every name. It iterates objectStock.Keys while only changing the lists and the other dictionary, objectStockReadPoint, so the key enumeration is not invalidated.

I considered purging lazily everywhere, inside every bulk loop. I rejected it because those loops already skip null entries, and several of them enumerate the dictionary keys where mutation needs care.

For the path the class controls itself, KillObject unregisters the object before scheduling Destroy, in the branch without a DCObject. The object is still alive at that moment, so its name is readable and RemoveObject finds it by identity. An unregistered object, or a different object sharing the name, leaves the list untouched.

I deliberately leave the DCObject branch alone. Its Kill may pool the object instead of destroying it, and unregistering a pooled object would lose it. If it does destroy, the lazy purge in GetObject or the explicit purge covers it. Objects tagged "GOPExcept" still return before any of this, so they are neither destroyed nor unregistered.

Unregistering inside KillObject(GameObject) breaks KillObject(string) as written. That method enumerates objectStock[oType] with foreach and calls the single-object overload, which now removes from that same list, and List enumeration throws after a change. The loop therefore walks a copy of the list taken up front. Every object is still visited once, in the same order, with the same DCObject-or-Destroy choice.

GetObjectNotActive needs nothing. It already skips null entries and does not use the read point. The comment inside GetObject about wrapping a list shortened below the stored point stays accurate, since removing the last entry when the point sits at Count still leaves the point past the end.

Several comments turn false and need mending. The class header should say how destroyed objects leave the stock. The GetObject, GetObjectList, RemoveObject and KillObject summaries change, and the KillObject(string) summary should mention that destroyed objects leave the stock.

A test should pin down the following:
- Killing one of two same-named plain objects makes GetObject return only the survivor on repeated calls.
- GetObjectList no longer contains the killed object.
- KillObject(string) over three plain objects does not throw, and leaves an empty list.
- With [A, B, C] and the point at 2, RemoveObject(A) makes the next GetObject return C.
- A GOPExcept-tagged object passed to KillObject stays in the list.

@@ -7,7 +7,9 @@
  * name form one list that GetObject walks round-robin using a per-name read point. Start, quit and
  * kill go through a DCObject component when the object has one and fall back to SetActive or
  * Destroy otherwise. Objects tagged "GOPExcept" are left untouched by every start, quit, disable
- * and kill path.
+ * and kill path. Objects that KillObject destroys itself are taken out of the stock at once; entries
+ * destroyed any other way are dropped when GetObject or GetObjectList reaches their name, or by
+ * PurgeDestroyedObjects for every name.
  */
 using System;
 using System.Collections.Generic;
@@ -113,8 +115,8 @@
 	}
 
 	/// <summary>
-	/// Returns the registered objects of a name in rotation, whether active or not, and null if
-	/// none are registered under that name.
+	/// Returns the registered objects of a name in rotation, whether active or not, after dropping
+	/// destroyed entries of that name, and null if no live object is registered under that name.
 	/// </summary>
 	public GameObject GetObject(string oType)
 	{
@@ -125,6 +127,10 @@
 		if (this.objectStockReadPoint == null)
 		{
 			this.objectStockReadPoint = new Dictionary<string, int>();
+		}
+		if (this.objectStock.ContainsKey(oType))
+		{
+			this.PurgeDestroyed(oType);
 		}
 		if (this.objectStock.ContainsKey(oType) && this.objectStock[oType] != null && this.objectStock[oType].Count > 0 && this.objectStockReadPoint.ContainsKey(oType))
 		{
@@ -173,7 +179,8 @@
 
 	/// <summary>
 	/// Returns the stored list itself, so changes a caller makes to it change the registry
-	/// directly.
+	/// directly. Destroyed entries are dropped first, so a name whose objects are all destroyed
+	/// gives an empty list.
 	/// </summary>
 	public List<GameObject> GetObjectList(string oType)
 	{
@@ -183,6 +190,7 @@
 		}
 		if (this.objectStock.ContainsKey(oType))
 		{
+			this.PurgeDestroyed(oType);
 			return this.objectStock[oType];
 		}
 		return null;
@@ -257,7 +265,8 @@
 	}
 
 	/// <summary>
-	/// Removes one object from its name's list without touching the read point.
+	/// Removes one object from its name's list. When the removed entry sat before the read point
+	/// the point moves back by one, so GetObject goes on with the object that would have come next.
 	/// </summary>
 	public void RemoveObject(GameObject dcobj)
 	{
@@ -274,15 +283,68 @@
 			return;
 		}
 		List<GameObject> list = this.objectStock[dcobj.name];
-		foreach (GameObject x in list)
-		{
-			if (x == dcobj)
-			{
-				// The loop breaks immediately after Remove, because continuing to enumerate a List
-				// after changing it throws.
-				list.Remove(x);
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (list[i] == dcobj)
+			{
+				this.RemoveAtIndex(dcobj.name, i);
 				break;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Removes one index from a name's list and keeps the read point on the same next object: an
+	/// entry removed before the point shifts the later entries down, so the point follows them.
+	/// </summary>
+	private void RemoveAtIndex(string oType, int index)
+	{
+		this.objectStock[oType].RemoveAt(index);
+		if (this.objectStockReadPoint != null && this.objectStockReadPoint.ContainsKey(oType) && index < this.objectStockReadPoint[oType])
+		{
+			this.objectStockReadPoint[oType] = this.objectStockReadPoint[oType] - 1;
+		}
+	}
+
+	/// <summary>
+	/// Drops the destroyed entries of one name. The walk runs backwards so that each removal leaves
+	/// the indices still to be visited unchanged.
+	/// </summary>
+	private void PurgeDestroyed(string oType)
+	{
+		List<GameObject> list = this.objectStock[oType];
+		if (list == null)
+		{
+			return;
+		}
+		for (int i = list.Count - 1; i >= 0; i--)
+		{
+			// Unity's == makes a destroyed GameObject equal to null.
+			if (list[i] == null)
+			{
+				this.RemoveAtIndex(oType, i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Drops destroyed entries under every name, for objects destroyed outside KillObject's own
+	/// Destroy, such as by a DCObject's Kill.
+	/// </summary>
+	public void PurgeDestroyedObjects()
+	{
+		if (this.objectStock == null)
+		{
+			this.objectStock = new Dictionary<string, List<GameObject>>();
+		}
+		if (this.objectStockReadPoint == null)
+		{
+			this.objectStockReadPoint = new Dictionary<string, int>();
+		}
+		// Only the lists and the read points change here, never the keys being enumerated.
+		foreach (string key in this.objectStock.Keys)
+		{
+			this.PurgeDestroyed(key);
 		}
 	}
 
@@ -528,8 +590,8 @@
 	}
 
 	/// <summary>
-	/// Objects with a DCObject are killed through it; others are destroyed but stay listed in the
-	/// stock as destroyed references, which the null checks elsewhere skip.
+	/// Objects with a DCObject are killed through it and stay registered; others are taken out of
+	/// the stock and then destroyed.
 	/// </summary>
 	public void KillObject(GameObject obj)
 	{
@@ -539,6 +601,9 @@
 		}
 		if (obj.GetComponent<DCObject>() == null)
 		{
+			// The object leaves the stock while it is still alive, so its name can be read and
+			// GetObject never hands it out again.
+			this.RemoveObject(obj);
 			// While timeScale is above zero the object is destroyed with a 0.001 second delay; at
 			// timeScale 0 the undelayed Destroy is used.
 			if (Time.timeScale > 0f)
@@ -558,7 +623,7 @@
 
 	/// <summary>
 	/// Kills every object registered under the name, using the same DCObject-or-Destroy choice as
-	/// the single-object overload.
+	/// the single-object overload; each destroyed object leaves the stock.
 	/// </summary>
 	public void KillObject(string oType)
 	{
@@ -578,7 +643,9 @@
 		{
 			return;
 		}
-		foreach (GameObject obj in this.objectStock[oType])
+		// The single-object overload removes destroyed objects from this same list, so the loop
+		// walks a copy taken before the first kill.
+		foreach (GameObject obj in new List<GameObject>(this.objectStock[oType]))
 		{
 			this.KillObject(obj);
 		}
